The GUI helpers can only put things in the middle of the screen, plus one top-centre texture helper. Anything pinned to a corner or an edge, such as a close button in the upper right or a bar along the bottom, has to work out its own rectangle from Screen.width and Screen.height. Each existing helper also repeats the same centring arithmetic. I want textures and empty buttons placeable against any of the nine screen anchors (corners, edge midpoints, centre), with an optional pixel offset. Every centred and top-centre helper must keep producing exactly the rectangles it produces today.

Every helper in GUITool rebuilds its rectangle from scratch. centerRect, both two-size drawOnCenter overloads, drawBoxOnCenter and the two offset overloads each write out Screen.width / 2 - width / 2 and Screen.height / 2 - height / 2. drawOnTop writes the same x term with a hard-coded 0 for y. So "top" and "centre" are the only placements the class knows, and each lives inside its own copy of the formula. A caller that wants a texture in the lower-right corner gets no help, and a fix to the formula would have to be made in seven places.

I want one function that owns placement. It takes a UnityEngine.TextAnchor, a size and an x/y offset, and returns the Rect. TextAnchor already names the nine positions (UpperLeft through LowerRight) and comes from the namespace the file already imports, so no new type or import is needed. The function resolves x in one switch and y in a second: the left column gives 0, the right column gives Screen.width - width, and the centre column falls to the default with the existing Screen.width / 2 - width / 2. Rows work the same way with height. The offset is added last, as the offset overloads do today. On top of that I add a texture-drawing helper and an empty-button helper that take the anchor, plus a string overload that goes through ImageLoader.load.

I considered adding drawOnBottom, drawOnLeft and similar methods in the style of drawOnTop. That would give many more near-identical methods, each with its own copy of the arithmetic, which is the awkwardness I am trying to remove. One anchor parameter covers all nine cases. The existing methods then become thin calls with a fixed anchor and keep their names, so Alert and the tests compile unchanged.

Preserving results exactly is the main constraint. The arithmetic stays integer until the final Rect constructor, as it does now, so truncation does not change. On a 1280×960 screen, centerRect(601, 300) today gives x = 640 - 300 = 340 and y = 480 - 150 = 330. With MiddleCenter, the centre branch computes the same 340 and 330 and adds offsets of 0, so the result is still Rect(340, 330, 601, 300), which the existing test asserts. drawOnTop maps to UpperCenter: x uses the centre expression and y is 0, the same as today. I keep its GUI.DrawTexture call without a ScaleMode argument so the call itself does not change. The string overload of drawOnCenter still returns a Vector2, now built from rect.x and rect.y, which hold the values v used to hold.

For the offset overloads, Alert does GUITool.drawOnCenter(background, width, height, (int)offset.x, (int)offset.y) and lays controls out inside the returned Rect. The new texture helper returns the rect it drew into, and the Texture2D offset overload returns that value directly. The numbers match the old ones: centre x plus xoffest, centre y plus yoffset, with the given width and height. The doc comment on that overload about the offset moving the centred rect stays true. The string offset overload stays void and just delegates. Because its first argument is a string, overload resolution picks the string variant of the new helper rather than the Texture one.

I give the new drawing helper a Texture parameter instead of Texture2D. Texture2D callers still bind to it, and the result of ImageLoader.load can be passed straight through. That result already goes to GUI.DrawTexture, which takes a Texture, so it is probably a Texture or a subclass. This lets the string overload delegate instead of repeating the DrawTexture call.

Some edge cases. Elements larger than the screen get negative positions on the right and bottom anchors (Screen.width - width < 0), just as the centred helpers already produce negative positions. I keep that, because clamping would silently change where existing oversized centred textures appear. Odd sizes behave as the current code does: a 201-wide centred rect on a 1024-wide screen starts at 512 - 100 = 412. The anchored version inherits exactly that rounding. A right-anchored 201-wide rect on the same screen starts at 1024 - 201 = 823 and ends flush at 1024, with no rounding involved. Any TextAnchor value outside the nine named ones would hit the default branches and be centred, which is a harmless fallback.

Outside the code, the file header needs updating, since it says the helpers place elements in the middle of the screen. It should also mention the anchors. The label helpers always span the whole screen and leave alignment to the GUIStyle, so they do not need the anchor parameter and stay as they are.

Tests should first confirm that centerRect returns the same Rect as before for an even and an odd size. They should then check the anchor rectangle directly, because it is the one piece that can be tested without a GUI pass. Given the screen size the existing test implies (1280×960), LowerRight with a 100×50 element should land at (1180, 910). UpperLeft should give (0, 0). UpperCenter with 601×300 should give (340, 0), matching what drawOnTop draws. An offset case, such as MiddleCenter 601×300 with offsets 10 and -20, should give (350, 310), the rect Alert receives today.

@@ -1,6 +1,7 @@
 /*
- * Provides static helpers that place immediate-mode GUI elements in the middle of the screen,
- * optionally shifted by an offset. They draw a texture, a label or an empty button there. Textures
+ * Provides static helpers that place immediate-mode GUI elements in the middle of the screen or
+ * against any of the nine screen anchors, optionally shifted by an offset. They draw a texture, a
+ * label or an empty button there. Textures
  * named by string are fetched through ImageLoader. A static constructor loads a GUISkin from
  * Resources for the one-argument label helper.
  */
@@ -23,35 +24,88 @@
     /// Integer division truncates: a 201-wide rect on a 1024-wide screen starts at 512 - 100 = 412.
     /// </summary>
     public static Rect centerRect(int width, int height) {
-        return new Rect(Screen.width / 2 - width / 2,
-            Screen.height / 2 - height / 2, width, height);
+        return anchoredRect(TextAnchor.MiddleCenter, width, height, 0, 0);
+    }
+
+    /// <summary>
+    /// Places a width x height rect against one of the nine screen anchors, then shifts it by the
+    /// offset. Centred axes use the same truncating integer division as centerRect.
+    /// </summary>
+    public static Rect anchoredRect(TextAnchor anchor, int width, int height, int xoffset, int yoffset) {
+        int x;
+        int y;
+        switch (anchor) {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.LowerLeft:
+                x = 0;
+                break;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                x = Screen.width - width;
+                break;
+            default:
+                x = Screen.width / 2 - width / 2;
+                break;
+        }
+        switch (anchor) {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.UpperCenter:
+            case TextAnchor.UpperRight:
+                y = 0;
+                break;
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight:
+                y = Screen.height - height;
+                break;
+            default:
+                y = Screen.height / 2 - height / 2;
+                break;
+        }
+        return new Rect(x + xoffset, y + yoffset, width, height);
+    }
+
+    /// <summary>
+    /// Stretches the texture over the anchored rect and returns that rect.
+    /// </summary>
+    public static Rect drawAnchored(Texture pic, TextAnchor anchor, int width, int height, int xoffset, int yoffset) {
+        Rect rect = anchoredRect(anchor, width, height, xoffset, yoffset);
+        GUI.DrawTexture(rect, pic, ScaleMode.StretchToFill);
+        return rect;
+    }
+
+    public static Rect drawAnchored(string name, TextAnchor anchor, int width, int height, int xoffset, int yoffset) {
+        return drawAnchored(ImageLoader.load(name), anchor, width, height, xoffset, yoffset);
+    }
+
+    /// <summary>
+    /// Draws an empty-labelled button over the anchored rect and returns true when it is clicked.
+    /// </summary>
+    public static bool buttonAnchored(TextAnchor anchor, int width, int height, int xoffset, int yoffset) {
+        return GUI.Button(anchoredRect(anchor, width, height, xoffset, yoffset), string.Empty);
     }
 
     public static Vector2 drawOnCenter(string name, int width, int height) {
-        Vector2 v = new Vector2(Screen.width / 2 - width / 2,
-            Screen.height / 2 - height / 2);
         // The texture is fetched through ImageLoader on each call.
-        GUI.DrawTexture(new Rect(v.x, v.y, width, height), ImageLoader.load(name), ScaleMode.StretchToFill);
-        return v;
+        Rect rect = drawAnchored(name, TextAnchor.MiddleCenter, width, height, 0, 0);
+        return new Vector2(rect.x, rect.y);
     }
 
     public static void drawOnCenter(Texture2D pic, int width, int height) {
-        GUI.DrawTexture(new Rect(
-            Screen.width / 2 - width / 2,
-            Screen.height / 2 - height / 2,
-            width, height), pic, ScaleMode.StretchToFill);
+        drawAnchored(pic, TextAnchor.MiddleCenter, width, height, 0, 0);
     }
 
     public static void drawOnTop(string name, int width, int height) {
-        GUI.DrawTexture(new Rect(Screen.width / 2 - width / 2,0, width, height), ImageLoader.load(name));
+        GUI.DrawTexture(anchoredRect(TextAnchor.UpperCenter, width, height, 0, 0), ImageLoader.load(name));
     }
 
     /// <summary>
     /// Draws an empty-labelled button over the centred area and returns true when it is clicked.
     /// </summary>
     internal static bool drawBoxOnCenter(int width, int height) {
-        return GUI.Button(new Rect(Screen.width / 2 - width / 2,
-           Screen.height / 2 - height / 2, width, height), string.Empty);
+        return buttonAnchored(TextAnchor.MiddleCenter, width, height, 0, 0);
     }
 
     internal static void LableOnCenter(string text) {
@@ -69,18 +123,9 @@
     /// controls out inside it.
     /// </summary>
     internal static Rect drawOnCenter(Texture2D pic, int width, int height,int xoffest,int yoffset) {
-        Rect rect = new Rect(
-            Screen.width / 2 - width / 2 + xoffest,
-            Screen.height / 2 - height / 2 + yoffset,
-            width, height);
-        GUI.DrawTexture(rect, pic, ScaleMode.StretchToFill);
-        return rect;
+        return drawAnchored(pic, TextAnchor.MiddleCenter, width, height, xoffest, yoffset);
     }
     internal static void drawOnCenter(string pic, int width, int height,int xoffest,int yoffset) {
-        Rect rect = new Rect(
-            Screen.width / 2 - width / 2 + xoffest,
-            Screen.height / 2 - height / 2 + yoffset,
-            width, height);
-        GUI.DrawTexture(rect, ImageLoader.load(pic), ScaleMode.StretchToFill);
+        drawAnchored(pic, TextAnchor.MiddleCenter, width, height, xoffest, yoffset);
     }
 }
